When a table-valued function receives a Column as a parameter value, the column is always bound by looking up its data schema in the select tables of the function's container. If the same table takes part in the query twice, as in a self join, function code cannot say which occurrence the argument refers to. If there are no select tables, the argument silently yields no expression. Let function code state which select expression or table the columns of a given data schema bind to, and let it withdraw that choice. Where nothing is stated, results stay as they are.

A Column parameter value currently has one route to a column expression. CreateExpressionComponent takes the owning function from SelfReference, evaluates udf.SelectTables[column.DataSchema], and passes whatever comes back to the matching SqlColumnExpressionComponent constructor. The data schema is the only thing that identifies the source, so the function that owns the collection has no say in the outcome.

That is enough while each data schema stands for one source. In a self join it is not: two occurrences of a table share a data schema, and a lookup by schema returns a single component. Which occurrence comes back is decided by the indexer, which I have not checked, but whichever it is, the other one cannot be requested. The resulting SQL may well be valid and still pass the wrong row's column to the function, which is the kind of mistake that goes unnoticed.

The second gap sits just before that lookup. If the function has no select tables, the method returns null, so the Column contributes no expression component. Code that holds the right table component in its hands has no way to supply it at that point.

I want an association from data schema to source, held by the collection and consulted before the select tables. The data schema is the right key because the existing lookup already uses it, so two Column values from different schemas can each have their own source. A single source for the whole collection would be simpler, but it would bind every column to one table even when the arguments come from several.

I also consider attaching a source to each Parameter, which would let two columns of the same schema go to different occurrences. That needs either a change to Parameter, which lives elsewhere, or a side table keyed by parameter that has to follow every removal from the collection. The schema-keyed form covers the common case, where all of a function's arguments from the repeated table refer to the same occurrence, without that bookkeeping. Its limit is plain: one source per schema per collection.

The association is set through SetColumnSource and read through GetColumnSource. Passing a null source removes the entry, so withdrawing a choice needs no separate member. The dictionary is created by a field initializer, which C# runs before the base constructor, so it exists even if the base class calls into overridden members while it is being constructed. The constructor keeps its signature, and SqlTableUserDefinedFunction, which creates the collection with new ParameterCollectionComponent(this), needs no change.

In CreateExpressionComponent the column has to be read before the early return, because the stated source now takes part in that decision. A missing function still gives null in every case. Missing select tables give null only when no source is stated for the column's schema. When the lookup is finally made, the stated source wins and the select tables are indexed only in its absence, so the null select tables are never dereferenced.

The IsLatestSqlClient check stays ahead of any binding, and it deliberately covers stated sources too. A Column argument is rejected there with ThrowInvalidColumn, and naming a source should not be a way round that rule. One consequence is worth noting: with no select tables, a stated source and IsLatestSqlClient true, the method now reaches that exception, whereas without a stated source it still returns null.

Take a column named ManagerId whose schema is Employee, in a query that contains two Employee tables, e1 and e2, with IsLatestSqlClient false. Today the expression is bound to the one component SelectTables returns for Employee; if that is e1, e2 is out of reach. With e2 associated with Employee, GetColumnSource returns e2 and the TableComponent constructor receives it. With nothing associated, GetColumnSource returns null and the same indexer call decides as before. Now let SelectTables be null: today the result is null, with the association it is a column expression on e2, and without it the result is null again.

Several edges need settling. Dictionary does not accept a null key, so GetColumnSource treats a null schema as having no association, which keeps columns without a schema on the present path. SetColumnSource leaves a null schema to the dictionary's own ArgumentNullException, since such a call is a mistake. Keys are compared with Equals, which probably agrees with how the select tables match schemas, though that should be checked if schemas turn out to be strings compared without regard to case.

I take the source as ISqlComponent because that is the type the lookup already produces and tests. A component that is neither a SelectExpression nor a TableComponent therefore ends in ThrowColumnNotFound, exactly as an unsuitable entry from the select tables does. The failure comes when the expression is built and not when the source is stated, which I accept in return for one rule for both origins. Timing matters in another way too: an association affects only expressions created after it is set, so function code should state it before its parameters are turned into expressions, and the comment on the method says so.

Tests should pin down that a stated source beats the select tables for its own schema and leaves other schemas alone, and that passing null restores the ordinary lookup. They should cover absent select tables with and without a stated source, both a select expression and a table as the source, and the rejection of a Column when IsLatestSqlClient is true even though a source is stated. A column with a null schema should also be shown to resolve as it does now.

@@ -2,10 +2,12 @@
  * Holds the input parameters of a table-valued function and turns each one into an expression
  * component for the function's call SQL. A parameter whose value is a Column is resolved through
  * the select tables of the container that holds the owning function (reached via SelfReference),
- * and becomes a column expression bound to the matching select expression or table. A value that
+ * and becomes a column expression bound to the matching select expression or table. A source that
+ * function code has set for the column's data schema is used ahead of those tables. A value that
  * is already a SqlColumnExpressionComponent is added to the container as it stands. Null
  * parameters and every other value are built by the base collection.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Telremex.Data.Common;
@@ -19,6 +21,10 @@
     {
         protected class ParameterCollectionComponent : SqlParameterCollectionComponent
         {
+            // Sources set by function code, keyed by the data schema of the columns they serve.
+            private readonly Dictionary<object, ISqlComponent> m_ColumnSources =
+                new Dictionary<object, ISqlComponent>();
+
             /// <summary>
             /// Gets the function that holds the collection.
             /// </summary>
@@ -57,12 +63,51 @@
             }
 
             /// <summary>
+            /// Sets the source that Column values of the given data schema are bound to,
+            /// ahead of the select tables of the function's container.
+            /// </summary>
+            /// <param name="dataSchema">The data schema of the columns. Must not be null.</param>
+            /// <param name="source">The select expression or table to bind to,
+            /// or null to return to the select tables.</param>
+            public void SetColumnSource(object dataSchema, ISqlComponent source)
+            {
+                // Expressions that have already been built keep their source, so this has to be
+                // called before the parameters are turned into expressions.
+                if (source == null)
+                {
+                    m_ColumnSources.Remove(dataSchema);
+                }
+                else
+                {
+                    m_ColumnSources[dataSchema] = source;
+                }
+            }
+
+            /// <summary>
+            /// Gets the source that was set for the given data schema.
+            /// </summary>
+            /// <param name="dataSchema">The data schema of the columns.</param>
+            /// <returns>The source, or null when none was set.</returns>
+            public ISqlComponent GetColumnSource(object dataSchema)
+            {
+                ISqlComponent source = null;
+
+                // A column without a data schema can have no source of its own.
+                if (dataSchema != null)
+                {
+                    m_ColumnSources.TryGetValue(dataSchema, out source);
+                }
+                return source;
+            }
+
+            /// <summary>
             /// Constructs an expression component in container
             /// from the command parameter that is given.
             /// </summary>
             /// <param name="container">The data container.</param>
             /// <param name="param">The given command parameter.</param>
-            /// <returns>The expression component.</returns>
+            /// <returns>The expression component, or null for a Column value when there is no
+            /// owning function, or neither a source set for its schema nor select tables.</returns>
             protected override ISqlComponent CreateExpressionComponent(ISqlContainer container, Parameter param)
             {
                 if (param != null)
@@ -71,13 +116,16 @@
                     {
                         SqlTableUserDefinedFunction udf = SelfReference;
 
+                        Column column = param.Value as Column;
+                        ISqlComponent columnSource = GetColumnSource(column.DataSchema);
+
                         // Returns null rather than falling back to the base, so a Column value
-                        // with no resolvable select tables produces no expression component.
-                        if (udf == null || udf.SelectTables == null)
+                        // with neither a source of its own nor resolvable select tables
+                        // produces no expression component.
+                        if (udf == null || (columnSource == null && udf.SelectTables == null))
                         {
                             return null;
                         }
-                        Column column = param.Value as Column;
 
                         if (udf.IsLatestSqlClient)
                         {
@@ -85,10 +133,11 @@
                         }
                         else
                         {
-                            // The column's DataSchema is the key into the container's select
-                            // tables, and the entry found picks the constructor overload used for
-                            // the column expression.
-                            ISqlComponent source = udf.SelectTables[column.DataSchema];
+                            // A source set for the column's DataSchema comes first. Otherwise the
+                            // DataSchema is the key into the container's select tables. The
+                            // component found picks the constructor overload used for the column
+                            // expression.
+                            ISqlComponent source = columnSource ?? udf.SelectTables[column.DataSchema];
                             if (source is SelectExpression)
                             {
                                 return new SqlColumnExpressionComponent(source as SelectExpression,
@@ -99,7 +148,8 @@
                                 return new SqlColumnExpressionComponent(source as TableComponent,
                                     column, this);
                             }
-                            // Reached only when the entry is neither a SelectExpression nor a
+                            // Reached only when the source, whether set by function code or found
+                            // in the select tables, is neither a SelectExpression nor a
                             // TableComponent.
                             ExceptionHelper.ThrowColumnNotFound(column.Name);
                         }
